Rejecting a shipper's group asks for confirmation, but only the "Yes" answer is tested. Nothing checks that the reject waits for the answer, or that answering "No" leaves the tasks and tile counts untouched. A reject that skipped the prompt would go unnoticed.

RejectingAShippersGroupRejectsItsTasks opens the Phoenicia Electronics group, taps RejectButton and answers Yes, all in one Run call. It then checks that New drops to 2, Rejected rises to 2 and task 102 ends at status 5. Because the three commands run together, the test cannot tell whether the store changed at the tap or only after the answer. Nothing tests the other answer at all. Accept-all already has both sides covered in AcceptingAllTasksAsksFirst, which checks that answering No keeps task 21 at status 1. Reject, which is at least as destructive, has no such check.

I want to sharpen the existing test and add a sibling, in the same style as the accept-all test. In the existing test I split the Run call so the prompt is still open after "tap RejectButton". While it is open I assert StatusOf(102) is still 1. Task 102 is Phoenicia's only listed task and sits under New, and New is status 1, as task 21 shows in the accept-all test. After that I send "answer Yes" and keep every existing assertion unchanged. The new test, RejectingAShippersGroupAnsweredNoChangesNothing, answers No instead. It asserts that the tiles still read New 3 and Rejected 1, the seed counts given in TilesCountTheTasksAndTheListShowsTheSelectedStatus, and that StatusOf(102) is still 1.

I do not assert the prompt's wording, because its text appears nowhere in these tests. I also do not assert whether the group stays open after No, because the page may close or keep it. StatusOf reads the live store, so these checks cover what is persisted and not only what is displayed.

Today, answering Yes gives New 2, Rejected 2 and status 5, and the test checks only that end state. With the change, the same run also shows status 1 between the tap and the answer. A run answering No shows New 3, Rejected 1 and status 1. If a reject wrote to the store before the confirmation, the mid-prompt check would fail, and so would the No case.

@@ -153,11 +153,26 @@
         LogIn("driver.pickup", "Pickup#1");
         // Rejecting the whole group after confirming moves Phoenicia's new task to 5: New 3→2,
         // Rejected 1→2. The view then falls back to the group list, so no Back button remains.
-        var screen = Run("tap Phoenicia Electronics", "tap RejectButton", "answer Yes");
+        Run("tap Phoenicia Electronics", "tap RejectButton");
+        // While the confirmation is open nothing is stored yet: task 102 is still New.
+        Assert.Equal(1, StatusOf(102));
+        var screen = Run("answer Yes");
         Assert.Contains("[button] New\n2\n", screen);
         Assert.Contains("[button] Rejected\n2\n", screen);
         Assert.Equal(5, StatusOf(102));
         Assert.DoesNotContain("[button] Back", screen);
+    }
+
+    [Fact]
+    public void RejectingAShippersGroupAnsweredNoChangesNothing()
+    {
+        LogIn("driver.pickup", "Pickup#1");
+        // Declining the confirmation keeps the seed counts, New 3 and Rejected 1, and leaves
+        // Phoenicia's task 102 at status 1 in the store.
+        var screen = Run("tap Phoenicia Electronics", "tap RejectButton", "answer No");
+        Assert.Contains("[button] New\n3\n", screen);
+        Assert.Contains("[button] Rejected\n1\n", screen);
+        Assert.Equal(1, StatusOf(102));
     }
 
     [Fact]
